Assigning one MetaDataVector to another that is too small to hold the source loses the destination's contents if storage for the larger buffer cannot be obtained. The old buffer is freed first and the vector is emptied before the request is made, so a failed VectorAssign destroys the list it was meant to replace. A failed assignment should leave the destination exactly as it was: same elements, size and capacity. Successful assignments must give the same result as today. It is acceptable for both buffers to exist briefly while the vector grows. VectorBuy, VectorDestruct and VectorTidy must keep behaving as they do now.

The weak spot is the growth path of VectorAssign, the one taken when the source count is above the capacity of h. It frees the buffer at first, then calls VectorBuy with the size of _Right, then copies. By the time anything can go wrong, the destination has already given up its elements. The order is wrong for an operation that may fail: the irreversible step comes before the uncertain one.

The comment there explains the order: VectorBuy zeroes all three pointers, so the old buffer has to go first or its address is lost. That is true of VectorBuy, but it is a reason not to use VectorBuy here rather than a reason to free early. Assignment works on a vector that already owns something, and VectorBuy is written as if the vector owned nothing.

Two calls can fail on this path. ThrowMetaDataVectorLengthError handles a count above 1073741823, and PointerAllocatorAllocate asks for the memory. The second presumably raises an exception when the heap cannot supply the block; I infer that from the fact that VectorBuy uses the result without testing it. The length error is hard to reach from a real source vector, but it sits on the same path and deserves the same treatment.

Take a destination with first 0x1000, last 0x1008 and end of storage 0x1014, which is size 2 and capacity 5, and a source of 6 pointers at 0x3000 to 0x3018. Six is above five, so the vector must grow. Under the present lines the block at 0x1000 is freed, VectorBuy writes zero into the words at 4, 8 and 12, and then the allocation fails. The caller is left with an empty vector where it had two elements.

The vector is still well formed in that state, so nothing crashes at once, which makes the loss easy to miss. The pointers themselves are gone too. Freeing the buffer does not follow them, so if this vector held the only reference to a MetaData object, nothing can reach that object afterwards. A caller that handles the exception and carries on would be working with a silently emptied list.

With the new order the same failure happens inside AllocateMetaDataBuffer, before any word of h is written. The three words still read 0x1000, 0x1008 and 0x1014, and both elements are in place. When the allocation succeeds at, say, 0x5000, the copy fills it up to 0x5018 and VectorReplaceBuffer frees 0x1000 and stores 0x5000, 0x5018 and 0x5018. That is what the present code arrives at for the same addresses.

I considered reordering VectorBuy so that it zeroes the words only after a successful allocation. That would be wrong for its other role. Elsewhere in the program VectorBuy is called with 0u on a ResourceVector embedded in an object, which looks like initialisation, and the MetaDataVector overload is probably used the same way on fresh memory. Such a caller relies on the words being cleared even when the request fails or is zero, so the zeroing stays at the top.

Another option is to save the three words, call VectorBuy, and put them back in a catch block. It gives the right result, but it leaves h in a false state in between and relies on catching whatever the native allocator throws. Building a temporary vector on the stack and swapping is also possible, yet it needs a second MetaDataVector whose word at offset 0 nobody has set. Allocating into a local pointer is simpler than either.

So I split the allocation out of VectorBuy. AllocateMetaDataBuffer holds the length check and the call to PointerAllocatorAllocate, returns the block and writes nothing to h. VectorBuy calls it after its zero test and stores the words exactly as before, so both the limit and the allocator cast exist once for this vector type. I still want to check that PointerAllocatorAllocate does not write through the allocator pointer; it receives h, and the guarantee rests on that.

The other half is handing the new block over. VectorDestruct and VectorTidy contain the same sequence: free the buffer if there is one, then set the three words to zero. Growth needs that sequence with real values instead of zeros. VectorReplaceBuffer covers all three, with null pointers and a zero capacity producing the empty vector. Having one place that frees a MetaDataVector's buffer and resets its words makes it harder for the order to drift apart again.

VectorReplaceBuffer must never be used on uninitialised memory, since it would read whatever lies at offset 4 and free it. That is why VectorBuy keeps its own three stores instead of going through it, and why the helper's comment says so. For VectorDestruct and VectorTidy nothing changes: they read offset 4 today, skip the delete when it is zero, and clear the words in either case.

The zero count deserves a look, because the present code relies on VectorBuy returning false to skip the copy. This path is entered only when the source count exceeds the capacity, and a capacity is never below zero, so the count is at least 1. A destination with no buffer has capacity 0 and arrives here for any non-empty source; VectorReplaceBuffer then finds a zero word at offset 4 and frees nothing. I put the lower bound in a comment instead of adding a branch that cannot be taken.

The cost is peak memory. In the example the old block of 20 bytes and the new one of 24 exist together for a moment, where today the first is gone before the second is requested. In theory an assignment that only fits once the old buffer is released now fails, though it fails with the data intact. For arrays of 4-byte pointers I think that is the right trade, and the summary of VectorAssign should state the promise so callers can depend on it.

A test should pin down the failure first: force the allocation to fail while growing the vector of size 2 and capacity 5 to 6 elements, then compare the three words and both elements with their values before the call. Beside it I want the successful growth, checking size 6, capacity 6 and the element order, and growth from a vector with no buffer. VectorDestruct and VectorTidy each need one case with a buffer and one without, ending in three zero words.

@@ -21,21 +21,35 @@
     /// </summary>
     internal unsafe static void VectorDestruct(MetaDataVector* h)
     {
-        uint ptr = (uint)(*(int*)((byte*)h + 4));
-        if (ptr != 0U)
-        {
-            delete((void*)ptr);
-        }
-        *(int*)((byte*)h + 4) = 0;
-        *(int*)((byte*)h + 8) = 0;
-        *(int*)((byte*)h + 12) = 0;
+        VectorReplaceBuffer(h, null, null, 0U);
+    }
+
+    /// <summary>
+    /// Frees the buffer h owns, if any, and makes h own the buffer at _First instead. _Last is one
+    /// past the last element and _Capacity is the number of slots in the new buffer. Null pointers
+    /// with a zero capacity leave h empty. The stored pointers are not followed. h must already be
+    /// a valid vector: on uninitialized memory the word at offset 4 would be freed as if it were a
+    /// buffer.
+    /// </summary>
+    internal unsafe static void VectorReplaceBuffer(MetaDataVector* h, ResourceManagement.MetaData** _First, ResourceManagement.MetaData** _Last, uint _Capacity)
+    {
+        uint oldFirst = (uint)(*(int*)((byte*)h + 4));
+        if (oldFirst != 0U)
+        {
+            delete((void*)oldFirst);
+        }
+        *(int*)((byte*)h + 4) = (int)_First;
+        *(int*)((byte*)h + 8) = (int)_Last;
+        *(int*)((byte*)h + 12) = (int)_Capacity * 4 + (int)_First;
     }
 
     /// <summary>
     /// Copies the element pointers of _Right into h and returns h; self-assignment returns at once.
     /// Which path runs depends on the source count compared with the size and capacity of h:
-    /// overwrite in place, overwrite then append inside the existing buffer, or free and
-    /// reallocate.
+    /// overwrite in place, overwrite then append inside the existing buffer, or move to a larger
+    /// buffer. The larger buffer is obtained before the old one is freed, so when the allocation
+    /// fails with an exception h keeps its elements, size and capacity. Both buffers exist for a
+    /// moment while h grows.
     /// </summary>
     internal unsafe static MetaDataVector* VectorAssign(MetaDataVector* h, MetaDataVector* _Right)
     {
@@ -88,18 +102,15 @@
                 }
                 else
                 {
-                    // The old buffer must be released before VectorBuy, because VectorBuy zeroes all three
-                    // pointers and would otherwise lose it.
-                    if (first != 0U)
-                    {
-                        delete((void*)first);
-                    }
-                    // VectorBuy returns false for a zero request, so the copy runs only when storage was
-                    // obtained; otherwise h stays empty.
-                    if (VectorBuy(h, VectorSize(_Right)))
-                    {
-                        *(int*)((byte*)h + 8) = (int)VectorUninitializedCopy(h, (ResourceManagement.MetaData**)(*(int*)((byte*)_Right + 4)), (ResourceManagement.MetaData**)(*(int*)((byte*)_Right + 8)), (ResourceManagement.MetaData**)(*(int*)((byte*)h + 4)));
-                    }
+                    // Only a source count above the capacity of h gets here, so count is at least 1.
+                    // The new buffer is obtained and filled while h still owns the old one. An
+                    // exception from the allocation therefore leaves all three words of h as they
+                    // were. VectorBuy is not used, because it zeroes those words first.
+                    uint count = VectorSize(_Right);
+                    ResourceManagement.MetaData** buffer = AllocateMetaDataBuffer(h, count);
+                    ResourceManagement.MetaData** bufferLast = (ResourceManagement.MetaData**)VectorUninitializedCopy(h, (ResourceManagement.MetaData**)(*(int*)((byte*)_Right + 4)), (ResourceManagement.MetaData**)(*(int*)((byte*)_Right + 8)), buffer);
+                    // The old buffer is freed only now, when nothing can fail any more.
+                    VectorReplaceBuffer(h, buffer, bufferLast, count);
                 }
             }
         }
@@ -1190,6 +1201,22 @@
     }
 
     /// <summary>
+    /// Obtains storage for _Capacity element pointers and returns it without writing any of the
+    /// three words of h, so a vector that already owns a buffer is unaffected if the request fails.
+    /// More than 1073741823 elements goes to ThrowMetaDataVectorLengthError. The caller must store
+    /// the returned buffer in a vector or free it.
+    /// </summary>
+    internal unsafe static ResourceManagement.MetaData** AllocateMetaDataBuffer(MetaDataVector* h, uint _Capacity)
+    {
+        if (1073741823u < _Capacity)
+        {
+            ThrowMetaDataVectorLengthError();
+        }
+        // h is passed as the MetaDataPointerAllocator for this allocation.
+        return PointerAllocatorAllocate((MetaDataPointerAllocator*)h, _Capacity);
+    }
+
+    /// <summary>
     /// Same allocation rule as VectorBuy: zero gives false and an empty vector, and more than 1073741823
     /// elements goes to ThrowMetaDataVectorLengthError.
     /// </summary>
@@ -1203,12 +1230,7 @@
         {
             return false;
         }
-        if (1073741823u < _Capacity)
-        {
-            ThrowMetaDataVectorLengthError();
-        }
-        // h is passed as the MetaDataPointerAllocator for this allocation.
-        ResourceManagement.MetaData** ptr = PointerAllocatorAllocate((MetaDataPointerAllocator*)h, _Capacity);
+        ResourceManagement.MetaData** ptr = AllocateMetaDataBuffer(h, _Capacity);
         *(int*)((byte*)h + 4) = (int)ptr;
         *(int*)((byte*)h + 8) = (int)ptr;
         *(int*)((byte*)h + 12) = (int)_Capacity * 4 + (int)ptr;
@@ -1227,14 +1249,7 @@
     /// </summary>
     internal unsafe static void VectorTidy(MetaDataVector* h)
     {
-        uint num = (uint)(*(int*)((byte*)h + 4));
-        if (num != 0U)
-        {
-            delete((void*)num);
-        }
-        *(int*)((byte*)h + 4) = 0;
-        *(int*)((byte*)h + 8) = 0;
-        *(int*)((byte*)h + 12) = 0;
+        VectorReplaceBuffer(h, null, null, 0U);
     }
 
     /// <summary>
